Values given to a parameter are sent to the drive unchecked. Each parameter carries a minimum and maximum from the config workbook, but when a value is turned into the raw value to send, nothing looks at them. An out-of-range value reaches the drive, and for narrow types it may even come out with the wrong sign once cut to width. The drive then rejects it or takes a value nobody meant. Callers should be able to opt in to having the value kept within the configured limits, learn whether that happened, and check a value against the limits beforehand. Parameters without a range must behave as today.

TransmitDeal takes dDataTransmit in display units and multiplies it by 10 to the power iDecimalPoint. It rounds the result to a long and masks it to the width of DataType. dMin and dMax are public fields on the same object, filled from the workbook, but TransmitDeal never reads them. The only protection against a bad value is whatever checking each form does before it calls TransmitDeal. The link code calls co.TransmitDeal() directly, so a value that slips past a form goes straight out.

The mask makes this worse for small types. Take an int16 parameter with iDecimalPoint 2 and a configured range of -100 to 100, and set dDataTransmit to -150.25. The present code computes raw -15025 and masks it to 0xC54F. That is a legal-looking 16-bit pattern, so nothing downstream notices. A value past the int16 limits would wrap around entirely.

I want this as an option and not as new fixed behaviour. Some callers may send values that go past the workbook limits on purpose, for example factory-level tools, and I do not want to change what they send. So I add a public bool, bLimitToRange, that is false by default. When it is set, TransmitDeal first clamps dDataTransmit into dMin..dMax and then scales, rounds and masks exactly as before. A second bool, bLimited, tells the caller whether the last TransmitDeal had to pull the value in, so a form can warn the user. TransmitDeal clears bLimited at the start of every call, so it never carries over from an earlier send.

The clamped value is written back into dDataTransmit, and I chose this on purpose. The object's own summary says dDataTransmit is the value last sent to the drive, in display units. If I clamped only a local copy, the field would keep a value the drive never received, and anything that shows it would lie. I update the TransmitDeal summary to describe the clamp and the write-back.

A parameter does not always have a range. Rows that give none probably leave both limits at 0. Clamping such a parameter into 0..0 would flatten every value to zero, so the range only counts when dMax is strictly above dMin. A small private helper, HasRange, keeps that rule in one place. The public InRange(double) uses the same rule. It lets an editor ask whether a value would pass before it sends anything, and it returns true whenever no range is defined. Its bounds are inclusive, which matches the clamp: a value equal to dMin or dMax is in range, and clamping leaves it alone.

One point still has to be checked: that dMin and dMax are in display units like dDataTransmit, not raw units. The workbook probably lists limits as the user sees them, next to the unit and the decimal point. That is why the clamp runs before scaling and not on raw. If the workbook turns out to give raw limits, the comparison would have to move after scaling.

Here are the results with the option on. For the int16 example, -150.25 is clamped to -100. It scales to -10000 and masks to 0xD8F0. dDataTransmit now reads -100 and bLimited is true. For a uint16 parameter with range 0 to 3000, iDecimalPoint 1, and a requested 3500.4, the old result is raw 35004. The new result is raw 30000, with dDataTransmit 3000. A value already inside the range produces the same raw value as today, and bLimited stays false. With the option off, the only difference from today is that bLimited is cleared.

Tests should cover several cases. Values are clamped at each end, and bLimited reports it. Values exactly on the bounds pass through unchanged. A zero range, where dMax equals dMin, leaves every value alone. InRange returns the same answers as the clamp. With bLimitToRange false, the raw value does not change for any input. NaN is not clamped: Math.Min and Math.Max pass it through, so its raw value is as it is now, but with the option on bLimited comes out true, since NaN never equals itself.

@@ -55,6 +55,10 @@
         public USBData USBData = new USBData();
 
         public double dDataTransmit;
+        /// <summary>When set, TransmitDeal pulls dDataTransmit back into dMin..dMax before scaling it.</summary>
+        public bool bLimitToRange;
+        /// <summary>True when the last TransmitDeal had to pull dDataTransmit back into range.</summary>
+        public bool bLimited;
         public UInt64 DataTransmit64;
         public double dDataBeforeTransmit;
         public string newStr = "", oldStr = "";
@@ -75,11 +79,19 @@
         public string Description { get { return bChinese ? sChineseExplain : sEnglishExplain; } }
 
         /// <summary>
-        /// Turns dDataTransmit (display units) into the raw value to send: scaled by
-        /// 10^iDecimalPoint, rounded, two's complement cut to the width of DataType.
+        /// Turns dDataTransmit (display units) into the raw value to send: limited to dMin..dMax
+        /// first when bLimitToRange is set (the limited value is written back to dDataTransmit),
+        /// then scaled by 10^iDecimalPoint, rounded, two's complement cut to the width of DataType.
         /// </summary>
         public void TransmitDeal()
         {
+            bLimited = false;
+            if (bLimitToRange && HasRange())
+            {
+                double limited = Math.Min(Math.Max(dDataTransmit, dMin), dMax);
+                bLimited = limited != dDataTransmit;
+                dDataTransmit = limited;
+            }
             long raw = (long)Math.Round(dDataTransmit * Math.Pow(10, iDecimalPoint));
             CANOpenData.Data64 = (UInt64)raw & Mask(DataType);
         }
@@ -127,6 +139,15 @@
             Store((long)receive64);
         }
 
+        /// <summary>
+        /// Whether a value in display units lies inside dMin..dMax. A parameter whose workbook row
+        /// gives no range (dMax not above dMin) accepts every value.
+        /// </summary>
+        public bool InRange(double value)
+        {
+            return !HasRange() || (value >= dMin && value <= dMax);
+        }
+
         private void Store(double value)
         {
             dDataReceiveLast = dDataReceive;
@@ -142,6 +163,11 @@
         {
             // Initiate upload response: command specifier 2 in the top three bits (0x43, 0x4B, 0x4F ...).
             return d != null && (d[0] & 0xE0) == 0x40;
+        }
+
+        private bool HasRange()
+        {
+            return dMax > dMin;
         }
 
         private static UInt32 Word(byte[] d)
